A damage-over-time effect that is already running can be cut short by a weaker hit of the same attack type. Whatever time is left is thrown away and replaced by the new hit's duration. Designers need to choose, per entity in the inspector, what such a hit does: replace the time left as today, keep whichever is longer, or add the two up to a configurable ceiling that never shortens an effect. Existing entities must behave as they do now. A hit of another type still brings its own duration, and a zero-duration hit still ends a running effect.

Every hit whose effect is non-null and has a type other than None writes DurationEffect straight into durationEffectRemained. The write pays no attention to what was there before, so the last hit always wins, whether it is longer or shorter. For repeated identical hits that is a sensible refresh. For hits of one type with different durations it means a weak follow-up can rescue the target from a strong effect.

Take an effect with 5 seconds left, hit again by the same type with a duration of 2. Today the remaining time becomes 2, so being hit removes 3 seconds of damage. With the longest-wins choice it stays at 5. With the additive choice and a ceiling of 10 it becomes 7. With the default choice it is still 2, because some entities may well be balanced around that result.

I make this a setting on the component rather than changing the rule outright. The rule that suits a boss may not suit a minor enemy, and this component sits on the entity that suffers the effect, so a serialized field there is the natural home. Putting the choice on the attack would mean touching IUniqueAttack and probably everything that implements it, which is far more than this need justifies. The replacing behaviour is both the first enum value and the field initializer, so prefabs that know nothing of the setting keep it.

Combining only makes sense when an effect is really running and the incoming hit has the same type. If nothing is running, a leftover value in durationEffectRemained must not leak into a fresh effect, so effectIsActive is checked first. If the type differs, the new effect is stored and takes over, and stretching it by the previous effect's time would hand a short, hard-hitting effect a long life it was never given. In both cases the incoming duration is used as it is, exactly as now.

The comparison with lastAttackType has to happen before that field is overwritten. The remaining time is worked out ahead of the type-change branch, so the helper still sees the type of the effect that was in place when the hit arrived. That ordering matters, and moving the calculation into or below the branch would make every hit look like the same type.

Zero needs care. Today a zero duration is stored and the method returns, which lets a running coroutine end on its next check. Under a longest-wins rule zero would simply lose and the effect would carry on, quietly removing that way of ending it. So any duration that is not positive bypasses the combining and is stored directly. A positive one always gives a positive result, since every choice returns at least the hit's own duration, and the existing comparison with zero keeps its meaning.

The ceiling belongs only to the additive choice, and it should limit the sum without punishing a long single hit. With 9 seconds left and a hit of 4, the sum of 13 is held to 10. With 14 seconds left from one long effect and a hit of 2, a plain cap would drop it to 10, which is the same complaint in another form. Taking the larger of the capped sum and the longest of the two inputs leaves it at 14. It also means a ceiling of zero or below degrades to longest-wins instead of killing the effect.

The comments that say the duration is always reset have to follow the new behaviour, including the summary at the top. A test should pin each of the three choices with the 5-and-2 case, the 14-and-2 case against a ceiling of 10, a zero-duration hit under each choice, and a different type arriving mid-run. One more check is worth having: a second effect after the first has finished should start with exactly its own duration.

@@ -1,7 +1,8 @@
 /*
  * Applies damage-over-time effects to the entity this component sits on. Awake subscribes to the
  * StatsSystem take-damage and death events. A damage event whose effect has a non-None type and a
- * nonzero duration resets the remaining time. When the attack type changes, the effect is stored
+ * nonzero duration sets the remaining time. A same-type hit on a running effect combines with the
+ * time left as durationStacking says. When the attack type changes, the effect is stored
  * and the EffectAction coroutine starts unless one is already running. The coroutine counts the
  * time down each frame, deals DOTValue every DOTDelay seconds, and then clears its state. Death
  * stops it early.
@@ -17,6 +18,22 @@
     [RequireComponent(typeof(StatsSystem))]
     public class AttackEffectDOT : MonoBehaviour
     {
+        // What a hit of the same type does to the time left on a running effect.
+        public enum DurationStacking
+        {
+            // The duration of the new hit replaces the time left.
+            Replace,
+            // The longer of the two is kept.
+            KeepLongest,
+            // The two are added, up to maxExtendedDuration.
+            Extend
+        }
+
+        [Tooltip("What a hit of the same type does to the time left on a running effect.")]
+        [SerializeField] private DurationStacking durationStacking = DurationStacking.Replace;
+        [Tooltip("Extend only: seconds up to which repeated hits can add time.")]
+        [SerializeField] private float maxExtendedDuration = 10f;
+
         private IUniqueAttack attackTypeComponent;
         private StatsSystem selfEntity;
         private float durationEffectRemained;
@@ -35,15 +52,16 @@
             if (damageEventHandler.effect == null || damageEventHandler.effect.AttackType == AttackType.None)
                 return;
 
-            // The duration is reset on every qualifying hit, even one of the same type, so
+            // The remaining time is set on every qualifying hit, even one of the same type, so
             // repeated hits keep a running effect going. A zero duration returns below but still
             // stays stored, so a running coroutine ends on its next check.
-            durationEffectRemained = damageEventHandler.effect.DurationEffect;
+            durationEffectRemained = GetRemainingAfterHit(
+                damageEventHandler.effect.AttackType, damageEventHandler.effect.DurationEffect);
             if (durationEffectRemained == 0)
                 return;
 
             // Only a change of type starts anything new. A same-type hit while the effect runs
-            // only refreshes the duration.
+            // only updates the remaining time.
             if (lastAttackType != damageEventHandler.effect.AttackType)
             {
                 attackTypeComponent = damageEventHandler.effect;
@@ -61,6 +79,27 @@
                     // the death handler can stop it.
                     StartCoroutine("EffectAction");
                 }
+            }
+        }
+
+        private float GetRemainingAfterHit(AttackType hitType, float hitDuration)
+        {
+            // Only a same-type hit on a running effect is combined with the time left. A zero
+            // duration passes through unchanged so that it still ends the effect.
+            if (!effectIsActive || hitType != lastAttackType || hitDuration <= 0)
+                return hitDuration;
+
+            float longest = Mathf.Max(durationEffectRemained, hitDuration);
+            switch (durationStacking)
+            {
+                case DurationStacking.KeepLongest:
+                    return longest;
+                case DurationStacking.Extend:
+                    // The limit holds back the sum but never shortens either duration.
+                    float extended = Mathf.Min(durationEffectRemained + hitDuration, maxExtendedDuration);
+                    return Mathf.Max(longest, extended);
+                default:
+                    return hitDuration;
             }
         }
 
